When the opening dimension fails its terminal check, it is deleted and rebuilt, and the replacement does not look like the one it replaces. If no dimension type is supplied, it falls back to the default type. Any prefix, suffix, above or below text or value override on its segments is lost. A repair should only correct the ends. Keep the old dimension's type when none is supplied, and keep the text on segments between unchanged interior references. The first and last segments are measured afresh and start without text. The log should say how many segments kept text.

The repair builds a new dimension and deletes the old one through deleteId. The only thing about the old look that reaches the replacement is keepType, and only when the caller supplies one. With a null keepType the type assignment is skipped, so the new dimension stays on whatever type NewDimension gives it. Nothing reads the segment texts at all, so a prefix or an override on the old dimension disappears with it. The repair is meant to move the ends, so this loss is a side effect.

For the type, I keep the caller's choice first. Only when it is null do I read DimensionType from actualDim, and I do that before the deletion, while the element is still valid. A failed read leaves the type null and the present default applies. Overriding a supplied type with the old one would be wrong, because the caller has asked for something specific.

For the text, I have to save it before the deletion and write it back after the new dimension exists. Copying directly from old to new between creation and deletion looks shorter, but the new dimension's segments are probably not dependable until the document has been regenerated, and regeneration comes after the deletion. I could postpone the deletion instead, but then the old dimension would still be there during that regeneration, and I prefer to leave the order of those model operations alone. Plain strings saved per segment survive the deletion without trouble.

Position alone is not a safe way to pair segments. The interior references may differ from those the old dimension held, and a label could then land on a different opening. So I require three things: the old dimension has exactly two more references than the interior list, its middle references equal that list in the same order, and the rebuilt dimension passes the existing interiorRefsUnchanged test. That result is only logged today, so its comment needs to change as well. Segment order probably follows reference order in Revit, which is worth confirming in a real model.

The first and last segments deserve separate treatment. Each has a terminal marker at one end, and the repair exists because a marker is not where the dimension expects it. A value override carried onto such a segment could hide the corrected measurement. I therefore restore text only where both ends are interior references, since the length there does not depend on the markers. This also settles small dimensions: with fewer than three segments there is no such segment, and nothing is restored.

Take an old dimension with references S0, A, B, E0, whose middle segment carries the override "DOOR", and a null keepType. At present the rebuilt S1, A, B, E1 has the default type and a plain measured middle segment. With the change it takes the old type, four references equal two interior ones plus two, A and B match, and the middle segment reads "DOOR" again. The log reports openingInteriorSegmentTextsKept=1.

Now suppose the interior list is A, B, C while the old dimension still holds S0, A, B, E0. Four is not three plus two, so no text is restored and the log reports 0, although the old type is still taken when none is supplied. Text between A and B could in principle be matched by reference pair, but that needs more bookkeeping than a terminal repair justifies. Losing a label is safer than misplacing one. Empty strings are skipped on writing, so unlabelled segments stay untouched, and a segment without any text is not counted.

A write that throws ends the restoration without failing the repair, in line with the swallowed errors around the deletion and the type, and the count then covers only the segments finished before it. A test in a Revit model should pin down five cases: a supplied type wins, a null one yields the old type, interior text returns to the same segment, an override on an end segment does not return, and a changed interior list restores nothing.

@@ -222,7 +222,9 @@
         /// the end marker, both within OuterFaceTerminalMarkerTolFt of the trace stations. If any
         /// test fails, it builds a new dimension from start marker, interior edge references and
         /// end marker. It then deletes the old one and points sideResult at the new id. The
-        /// dimension comes from createdDim, or else from the id in sideResult.
+        /// dimension comes from createdDim, or else from the id in sideResult. The new one takes
+        /// keepType, or else the old type, and keeps the text of segments between unchanged
+        /// interior references.
         /// </summary>
         private static void VerifyAndRepairOpeningDimensionTerminalMarkersAuto(Document doc, ViewPlan plan, string sideName,
             XYZ stationAxis, Line openingLine, DimensionType keepType, List<EdgeRefAuto> edges, FacadeTerminalTraceV5Auto startTerm, FacadeTerminalTraceV5Auto endTerm, FullStackDimensionCommandV5.SideDimensionResultV5 sideResult,
@@ -366,6 +368,21 @@
             // sideResult are left as they were.
             ElementId deleteId = actualDim.Id;
 
+            // The old look is read while the old dimension still exists: its type when the caller
+            // supplies none, and the texts of each segment.
+            DimensionType rebuiltType = keepType;
+            if (rebuiltType == null)
+            {
+                try { rebuiltType = actualDim.DimensionType; } catch { }
+            }
+            List<string[]> segmentTexts = new List<string[]>();
+            try
+            {
+                foreach (DimensionSegment seg in actualDim.Segments)
+                    segmentTexts.Add(new[] { seg.Prefix, seg.Suffix, seg.Above, seg.Below, seg.ValueOverride });
+            }
+            catch { segmentTexts.Clear(); }
+
             // The new dimension is created in the same plan view. The old id was taken first
             // because the old dimension is deleted only once this call succeeds.
             Dimension rebuilt = doc.Create.NewDimension(plan, rebuildLine, ra2);
@@ -375,11 +392,11 @@
                 return;
             }
             try { doc.Delete(deleteId); } catch { }
-            if (keepType != null)
-            {
-                // The kept type is applied after creation; if that fails, the new dimension keeps
+            if (rebuiltType != null)
+            {
+                // The type is applied after creation; if that fails, the new dimension keeps
                 // its default type and nothing is logged.
-                try { rebuilt.DimensionType = keepType; } catch { }
+                try { rebuilt.DimensionType = rebuiltType; } catch { }
             }
             try { doc.Regenerate(); } catch { }
 
@@ -407,8 +424,13 @@
             }
             catch { }
             // SequenceEqual checks count, order and content, so a reordered or lost interior
-            // reference logs "no". The result is only logged.
+            // reference logs "no". Segment text is restored only when this holds and the old
+            // dimension had the same interior references in the same order.
             bool interiorRefsUnchanged = beforeStable.SequenceEqual(afterStable);
+            bool segmentsMatch = interiorRefsUnchanged && dimRefStables.Count == beforeStable.Count + 2
+                && dimRefStables.Skip(1).Take(beforeStable.Count).SequenceEqual(beforeStable);
+            int textsKept = segmentsMatch ? RestoreInteriorSegmentTextsAuto(rebuilt, segmentTexts) : 0;
+            if (log != null) log.AppendLine("openingInteriorSegmentTextsKept=" + textsKept);
 
             if (log != null)
             {
@@ -420,6 +442,36 @@
                 log.AppendLine("openingDimensionTerminalRepairApplied=yes");
                 log.AppendLine("repairedDimensionId=" + GalroLiaElementIdCompat.GetValue(rebuilt.Id));
             }
+        }
+
+        /// <summary>
+        /// Writes saved prefix, suffix, above, below and value-override texts to the segments
+        /// between two interior references and returns how many received text. The first and last
+        /// segments are skipped because they are measured to the terminal markers. A different
+        /// segment count writes nothing, and an error ends the restoration.
+        /// </summary>
+        private static int RestoreInteriorSegmentTextsAuto(Dimension dim, List<string[]> texts)
+        {
+            int restored = 0;
+            try
+            {
+                var segments = new List<DimensionSegment>();
+                foreach (DimensionSegment seg in dim.Segments) segments.Add(seg);
+                if (segments.Count != texts.Count) return 0;
+                for (int i = 1; i < segments.Count - 1; i++)
+                {
+                    string[] t = texts[i];
+                    if (t.All(s => string.IsNullOrEmpty(s))) continue;
+                    if (!string.IsNullOrEmpty(t[0])) segments[i].Prefix = t[0];
+                    if (!string.IsNullOrEmpty(t[1])) segments[i].Suffix = t[1];
+                    if (!string.IsNullOrEmpty(t[2])) segments[i].Above = t[2];
+                    if (!string.IsNullOrEmpty(t[3])) segments[i].Below = t[3];
+                    if (!string.IsNullOrEmpty(t[4])) segments[i].ValueOverride = t[4];
+                    restored++;
+                }
+            }
+            catch { }
+            return restored;
         }
 
         /// <summary>
